Comparing two server versions breaks as soon as any part is wider than four digits. A build or revision number such as 10000 makes every comparison operator, and CompareTo, throw instead of answering. A negative part other than the "not given" marker either throws or gives a meaningless order. Comparisons should order versions part by part, Major first, by each part's numeric value, however wide it is. A part that was not given should still count as zero, so that 10.50 and 10.50.0.0 stay equal. Every answer that works correctly today must stay the same.

All four comparison operators, and CompareTo through them, rely on one private helper, FormatToLong. It turns each of Major, Minor, BuildNumber and Revision into text and replaces a -1 with an empty string. It then left-pads each piece with zeros to four characters, joins the four pieces and parses the result with Convert.ToInt64. The idea is that sixteen digits hold four parts of four digits each, and comparing the longs is the same as comparing the parts in order.

The weakness is the padding step, new string('0', 4 - text.Length). It assumes no part is longer than four characters. Take a build number of 10000. Its text "10000" has length 5, so the count passed to the string constructor is -1, and the constructor throws ArgumentOutOfRangeException. Any comparison that touches such a version, whether through >, >=, <=, < or CompareTo, fails with an exception. Nothing in the class stops such a value from arriving. The string constructor accepts whatever Convert.ToInt32 reads, and the int constructors take any int.

Negative parts other than -1 are a second case. Suppose a minor part is -5. Its text "-5" is padded to "00-5", which puts a minus sign in the middle of the joined string, and Convert.ToInt64 throws FormatException. Only a negative Major of exactly four characters slips through, because its sign happens to land at the front of the string. So the current behaviour for negative parts is an accident of string layout, not a rule.

Here are two concrete inputs. Under the current lines, 10.50.1600.1 packs to 0010005016000001 and 10.50.2500.0 packs to 0010005025000000, so the first compares lower. That is correct. But 10.50.10000 against 10.50.9999 never gets that far. FormatToLong throws while padding "10000", so the caller gets an exception instead of the answer that the first is higher.

I could widen the padding, but that fails on arithmetic. A long holds at most nineteen decimal digits. Four parts of five digits already need twenty, and a full Int32 can have ten digits. No fixed width covers every int in four slots of one long, and negatives would still break the parse. Another option is converting both sides to System.Version, since the file already has an explicit operator for that. It does not fit either. That operator's comment says Major and Minor must be non-negative, and System.Version rejects negative parts. System.Version also treats a missing build as lower than a build of zero, so 10.50 would start comparing below 10.50.0.0. Today those two pack to the same long and compare equal.

So I will replace FormatToLong with a direct part-by-part comparison. A private static Compare checks Major first and returns as soon as a pair of parts differs. Otherwise it moves on to Minor, then BuildNumber, and finally returns the result for Revision. Each pair goes through a small ComparePart. It maps -1 to zero through PartValue and then uses int.CompareTo, so a part of any width or sign compares by its numeric value. Mapping -1 to zero keeps the present rule that a part not given counts the same as a zero, which the packed form gives by padding an empty string to "0000".

For every version whose parts are all between 0 and 9999, or -1, the new order is exactly the old one. Packing fixed-width, zero-padded parts and comparing the longs is a lexicographic comparison of the parts, and that is what the new method does without the string step. The example above still gives 10.50.1600.1 below 10.50.2500.0, now because the build parts 1600 and 2500 differ after Major and Minor match. A version built from an empty string has all parts at -1. It used to pack to zero and now counts as 0.0.0.0, so against 10.50 both forms give the same lower result. The caller that checks Version.Major < 1 reads the property directly and is not affected at all.

The four operators become one-line bodies that compare Compare(v1, v2) against zero with their own relational operator. They lose the two local longs. I keep them as plain static operators with the same signatures, so every existing use compiles and resolves the same way. The same change applies to >, >=, <= and <, so the four can never disagree about the order.

CompareTo keeps its null rule. A null argument still returns 1, matching its summary that a null argument sorts below any version. At present it asks this > version and, when that is false, this < version, which then means packing both versions twice. Now it calls Compare once and maps a positive result to 1, a negative one to -1 and zero to 0. The method therefore still returns only -1, 0 or 1, as before. I will extend its summary to say that the order is the one the operators use, which was true before and stays true.

The operators do not gain null handling. A null operand used to fail inside FormatToLong with a NullReferenceException when it read version.Major. Compare reads v1.Major and v2.Major first, so a null operand still fails with the same exception type. I am not changing that behaviour, because the task is about ordering, not about null operands.

Two comments become wrong and have to be corrected. The header says versions are compared by packing each part into four decimal digits of one long. That is no longer true, so it will say they are compared part by part, Major first, with a missing part counting as zero and parts of any width compared numerically. The comment on the fields says -1 means the part was not given. That stays true, but I will add that comparisons count such a part as zero, since that rule now lives in PartValue rather than in the string padding. The new Compare gets its own summary with the 10.50 equals 10.50.0.0 rule and the 10000 example, so the rule is stated where it is enforced.

Nothing else in the class reads FormatToLong. Its only callers are the four operators, so removing it leaves no dangling references. The constructors, ToString, MajorAndMinor, MajorAndMinorAndBuildNumber and the conversion to System.Version are untouched. What the class parses and prints stays the same, and nothing serialized changes: the [Serializable] fields keep their names and meaning.

Tests should pin down several cases. First, in-range versions keep their old answers: 10.50.1600.1 < 10.50.2500.0 is true and CompareTo returns -1. Second, 10.50 and 10.50.0.0 are equal under both <= and >=, with CompareTo returning 0. Third, 10.50.10000 compared with 10.50.9999 gives > true and CompareTo 1, with no exception. Fourth, a version parsed from an empty string sorts below 10.50. Fifth, a negative part such as a minor of -5 sorts below a minor of 0 without throwing. Sixth, CompareTo(null) still returns 1. Finally, a check that operators and CompareTo agree over a small grid of versions would guard against the two drifting apart later.

@@ -1,7 +1,8 @@
 /*
  * Holds a dotted SQL Server version of up to four numeric parts, with -1 marking any part not
- * given. Versions are compared by packing each part into four decimal digits of one long, so the
- * comparison operators and CompareTo all follow that one order.
+ * given. Versions are compared part by part, Major first, with a part that was not given counting
+ * as zero. Parts of any width compare by their numeric value, and the comparison operators and
+ * CompareTo all follow that one order.
  */
 using System;
 using System.Globalization;
@@ -52,40 +53,56 @@
             this._revision = revision;
         }
 
-        private static long FormatToLong(ServerVersion version)
-        {
-            string majorText = "";
-            string minorText = "";
-            string buildText = "";
-            string revText = "";
-            majorText = version.Major.ToString();
-            majorText = (majorText == "-1" ? "" : majorText);
-            majorText = new string('0', 4 - majorText.Length) + majorText;
-            minorText = version.Minor.ToString();
-            minorText = (minorText == "-1" ? "" : minorText);
-            minorText = new string('0', 4 - minorText.Length) + minorText;
-            buildText = version.BuildNumber.ToString();
-            buildText = (buildText == "-1" ? "" : buildText);
-            buildText = new string('0', 4 - buildText.Length) + buildText;
-            revText = version.Revision.ToString();
-            revText = (revText == "-1" ? "" : revText);
-            revText = new string('0', 4 - revText.Length) + revText;
-            return Convert.ToInt64(majorText + minorText + buildText + revText);
+        /// <summary>
+        /// Orders two versions part by part: Major, then Minor, then BuildNumber, then Revision.
+        /// A part that was not given (-1) counts as zero, so 10.50 and 10.50.0.0 compare equal.
+        /// Parts of any width compare by their numeric value, so 10.50.10000 sorts above 10.50.9999.
+        /// Returns a negative number, zero or a positive number.
+        /// </summary>
+        private static int Compare(ServerVersion v1, ServerVersion v2)
+        {
+            int result = ComparePart(v1.Major, v2.Major);
+            if (result != 0)
+                return result;
+            result = ComparePart(v1.Minor, v2.Minor);
+            if (result != 0)
+                return result;
+            result = ComparePart(v1.BuildNumber, v2.BuildNumber);
+            if (result != 0)
+                return result;
+            return ComparePart(v1.Revision, v2.Revision);
+        }
+
+        private static int ComparePart(int part1, int part2)
+        {
+            return PartValue(part1).CompareTo(PartValue(part2));
+        }
+
+        /// <summary>
+        /// The value a part takes in comparisons: a part that was not given counts as zero.
+        /// </summary>
+        private static int PartValue(int part)
+        {
+            return (part == -1 ? 0 : part);
         }
 
         #region IComparable<ServerVersion> Members
 
         /// <summary>
-        /// A null argument sorts below any version.
+        /// A null argument sorts below any version. Otherwise the order is the same one the
+        /// comparison operators use.
         /// </summary>
         public int CompareTo(ServerVersion version)
         {
-            if (version == null || this > version)
+            if (version == null)
                 return 1;
-	        else if (this < version)
-		        return -1;
-	        else
-		        return 0;
+            int result = ServerVersion.Compare(this, version);
+            if (result > 0)
+                return 1;
+            else if (result < 0)
+                return -1;
+            else
+                return 0;
         }
 
         #endregion
@@ -125,27 +142,19 @@
         }
         public static bool operator >(ServerVersion v1, ServerVersion v2)
         {
-            long version1 = ServerVersion.FormatToLong(v1);
-            long version2 = ServerVersion.FormatToLong(v2);
-            return (version1 > version2);
+            return (ServerVersion.Compare(v1, v2) > 0);
         }
         public static bool operator >=(ServerVersion v1, ServerVersion v2)
         {
-            long version1 = ServerVersion.FormatToLong(v1);
-            long version2 = ServerVersion.FormatToLong(v2);
-            return (version1 >= version2);
+            return (ServerVersion.Compare(v1, v2) >= 0);
         }
         public static bool operator <=(ServerVersion v1, ServerVersion v2)
         {
-            long version1 = ServerVersion.FormatToLong(v1);
-            long version2 = ServerVersion.FormatToLong(v2);
-            return (version1 <= version2);
+            return (ServerVersion.Compare(v1, v2) <= 0);
         }
         public static bool operator <(ServerVersion v1, ServerVersion v2)
         {
-            long version1 = ServerVersion.FormatToLong(v1);
-            long version2 = ServerVersion.FormatToLong(v2);
-            return (version1 < version2);
+            return (ServerVersion.Compare(v1, v2) < 0);
         }
 
         #endregion
@@ -198,7 +207,7 @@
         #endregion
 
         /// <summary>
-        /// -1 means the part was not given.
+        /// -1 means the part was not given. Comparisons count such a part as zero.
         /// </summary>
         int _major = -1;
         int _minor = -1;
